A player can lose an entire local save to one badly timed crash. Each save deletes the existing file before writing the new one, and a file that no longer parses is treated as if nothing had been saved, so the next save replaces it with almost nothing. An interruption at any point should cost at most the latest save, for both game data and currencies, and a damaged file should be kept for inspection rather than overwritten. Extra files beside the two existing ones are fine. Names, format and events must stay unchanged, and a state picked in SaveStateEditor must still fully replace what was stored.

The weakness sits in how the two files are rewritten. Both save handlers serialize the merged dictionary, delete the file if it exists, and then call File.WriteAllText on the same path. Between the delete and the end of the write there is no complete copy of the player's data anywhere on disk. On a phone, where the system can kill the process at any moment, that is a realistic window.

The read side turns that window into permanent loss. GetSaveFromLocal and GetCurrenciesFromLocal return an empty dictionary when the file is missing, when parsing throws, and when the parse yields null. The header comment says each save request reads the matching file, merges the incoming values and rewrites the whole file. So after one bad read the next save merges into nothing, and whatever text was still salvageable in the damaged file is deleted.

Take a save file cut short to {"a":"1","b":"2 and an incoming b of 3. Under the present lines the parse throws, the error is logged, the dictionary is empty, and the file becomes {"b":"3"}; a is gone. With a previous generation of {"a":"1","b":"1"} kept beside it, the new read sets the damaged text aside, takes the previous generation, and the save writes {"a":"1","b":"3"}. Only the value that was in the damaged write is at risk, and here it is superseded anyway.

The rule I want is that at every instant at least one complete file exists under a name the reader knows. WriteStore therefore writes the JSON to a temporary file first, then moves the current file onto the backup name, then moves the temporary file onto the real name. If writing the temporary file fails because the disk is full, the exception still propagates, but the real file has not been touched.

The order of the moves matters. MoveOver deletes the old backup before moving the current file onto that name, and during that gap the current file is still in place. After that move the real name is briefly empty, but the backup is complete. That is why the reader has to treat a missing main file as a reason to look at the backup, and not only an unparsable one.

For currencies, suppose the file holds {"coins":120} and a save of 150 is interrupted between the two moves. The main file is absent, the backup says 120 and the temporary file says 150. The new read returns 120. I could go further and adopt the temporary file, but the reader would then have to judge whether it is finished. The saved event is raised only after the write returns, so this save was never announced as done, and falling back one generation is honest. Under the present lines, an interruption after the delete gives an empty dictionary instead.

File.Replace would be the obvious single call for this. I prefer explicit moves because its support probably varies across the file systems that sit behind Unity's persistent data path, and because the fallback in the reader makes the gap between two moves harmless. Plain File.Move and File.Delete behave predictably, and the file already relies on File.Delete.

A rename alone does not protect against power loss, since the name can reach the disk before the contents do. So the temporary file goes through a FileStream and a StreamWriter, and I call Flush(true) on the stream before closing it. The writer uses Encoding.UTF8 just as File.WriteAllText does now, so the bytes, including the byte order mark, match what existing saves contain and old files load without conversion.

The damaged file must not be allowed to rotate into the backup slot. If a save simply moved whatever is at the main path onto the backup, a corrupt main file would destroy the good copy at the first save after recovery. ReadStore avoids this by moving an unparsable main file to a separate damaged name. The main path is then empty, WriteStore skips the rotation, and the good backup survives until a fresh main file has been written. It also leaves the broken text available for inspection, where today it would be overwritten.

I need to be careful about what counts as damage. ParseStore treats a thrown parse error and a null result the same way, because an empty file deserializes to null and an empty file is a typical result of an interrupted write. File.ReadAllText stays outside the try, as it is now: a file that is temporarily locked has not been shown to be corrupt, and setting it aside would be wrong. With no usable backup the reader still returns an empty dictionary, so a first launch gives the same result as before.

SaveStateEditor needs separate treatment. A chosen state is meant to take the place of the stored save, and both of its parts are serialized directly. If its currencies were null, the file would hold JSON null, which today loads as empty. With a leftover backup, the reader would instead bring back the player's earlier amounts underneath the chosen state. So once both parts are written I discard both backups, and such a state loads as empty again. Its write does not follow a read, so it could rotate a damaged file into the backup, but that backup is discarded at once.

The two readers are identical apart from the path and value type, and the two write sequences apart from the path and dictionary. Duplicating recovery logic in each would invite them to drift, so GetSaveFromLocal and GetCurrenciesFromLocal stay as thin typed wrappers over one generic reader, and all writes share WriteStore. It takes finished JSON rather than a dictionary, because the editor state's members are declared elsewhere and I need not assume their types.

Some consequences deserve mention. Each store recovers on its own, so game data and currencies can come back from different moments; they are already written by separate requests, so this is not a new kind of mismatch. Deleting only the main file by hand no longer resets progress, because the backup takes over. If any reset tool elsewhere deletes these files it has to remove the backup too, and that still has to be checked. GlobalCreator only asks Exists and adds the component to a new GameObject, so it is unaffected.

A test should pin down the states on disk rather than the calls. With a truncated main file and a good backup, loading yields the backup's entries, the truncated text sits under the damaged name, and a following save leaves the backup intact. With the main file absent and a backup present, the backup loads. Two ordinary saves leave the second in the main file and the first in the backup. With neither file, the result is empty. After an editor state is loaded, no backup remains for either store.

@@ -4,7 +4,8 @@
  * subscribes to save and cloud events, and OnDestroy removes those subscriptions. The first
  * LoadingControlStarted event or Initialize call loads both files once, then raises the upgrade
  * and currency events. Each save request reads the matching file, merges the incoming values into
- * it and rewrites the whole file.
+ * it and writes the result as a new file, keeping the previous one as a backup. A file that is
+ * missing or damaged when read is recovered from that backup, and the damaged text is set aside.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 	/// Shares the save file's folder and holds a JSON object mapping currency keys to int amounts.
 	/// </summary>
 	string m_currencyPath = "/data/data2.gm3s";
+	/// <summary>
+	/// Appended to a store's path for the copy being written; never read back.
+	/// </summary>
+	const string k_tempSuffix = ".tmp";
+	/// <summary>
+	/// Appended to a store's path for the generation before the current one.
+	/// </summary>
+	const string k_backupSuffix = ".bak";
+	/// <summary>
+	/// Appended to a store's path for the last file that could not be parsed.
+	/// </summary>
+	const string k_damagedSuffix = ".bad";
 	private MultiProgressTracker progressTracker = new MultiProgressTracker();
 
 	public static bool Exists()
@@ -83,45 +96,64 @@
 	}
 
 	Dictionary<string, string> GetSaveFromLocal()
-	{
-		string path = Application.persistentDataPath + m_savePath;
-		if (!File.Exists(path))
-		{
-			return new Dictionary<string, string>();
-		}
+	{ return ReadStore<string>(m_savePath); }
+
+	Dictionary<string, int> GetCurrenciesFromLocal()
+	{ return ReadStore<int>(m_currencyPath); }
+
+	/// <summary>
+	/// Returns the entries of the store at the given relative path, or those of its backup when
+	/// the store is missing or damaged. With neither usable the result is empty, so the game
+	/// starts as if nothing were saved.
+	/// </summary>
+	Dictionary<string, T> ReadStore<T>(string storePath)
+	{
+		string path = Application.persistentDataPath + storePath;
+		Dictionary<string, T> loaded = null;
+		if (File.Exists(path))
+		{
+			loaded = ParseStore<T>(path);
+			if (loaded != null)
+			{
+				return loaded;
+			}
+			// Moving the damaged file away keeps its text for inspection and stops the next write
+			// from rotating it over the good backup.
+			MoveOver(path, path + k_damagedSuffix);
+		}
+
+		// A write interrupted between its two moves leaves no main file, so a missing file looks
+		// here as well.
+		string backupPath = path + k_backupSuffix;
+		if (File.Exists(backupPath))
+		{
+			loaded = ParseStore<T>(backupPath);
+			if (loaded != null)
+			{
+				DebugTool.LogError("Recovered " + path + " from its backup");
+				return loaded;
+			}
+		}
+		return new Dictionary<string, T>();
+	}
+
+	/// <summary>
+	/// Returns null when the file's text is not a JSON object of the expected kind. A file that
+	/// cannot be opened throws instead, since that does not show it to be damaged.
+	/// </summary>
+	static Dictionary<string, T> ParseStore<T>(string path)
+	{
 		string dataAsJson = File.ReadAllText(path, Encoding.UTF8);
-		Dictionary<string, string> loaded = null;
 		try
 		{
-			loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataAsJson);
+			// An empty file gives null here rather than an exception.
+			return JsonConvert.DeserializeObject<Dictionary<string, T>>(dataAsJson);
 		}
 		catch (Exception e)
 		{
 			DebugTool.LogError(e.ToString());
 		}
-		// A missing file, JSON that fails to parse or a file holding JSON null all give an empty
-		// dictionary, so the game starts as if nothing were saved.
-		return loaded ?? new Dictionary<string, string>();
-	}
-
-	Dictionary<string, int> GetCurrenciesFromLocal()
-	{
-		string path = Application.persistentDataPath + m_currencyPath;
-		if (!File.Exists(path))
-		{
-			return new Dictionary<string, int>();
-		}
-		string dataAsJson = File.ReadAllText(path, Encoding.UTF8);
-		Dictionary<string, int> loaded = null;
-		try
-		{
-			loaded = JsonConvert.DeserializeObject<Dictionary<string, int>>(dataAsJson);
-		}
-		catch (Exception e)
-		{
-			DebugTool.LogError(e.ToString());
-		}
-		return loaded ?? new Dictionary<string, int>();
+		return null;
 	}
 
 	private void LoadGame()
@@ -134,10 +166,14 @@
 		{
 			GameSaveSerializer.GameSaveData state = JsonConvert.DeserializeObject<GameSaveSerializer.GameSaveData>(SaveStateEditor.ToLoad);
 			SaveStateEditor.ToLoad = null;
-			// The chosen state overwrites both files, which are then read back below like any
+			// The chosen state replaces both files, which are then read back below like any
 			// stored save; clearing ToLoad first keeps it from being applied again.
-			File.WriteAllText(Application.persistentDataPath + m_savePath, JsonConvert.SerializeObject(state.data), Encoding.UTF8);
-			File.WriteAllText(Application.persistentDataPath + m_currencyPath, JsonConvert.SerializeObject(state.currencies), Encoding.UTF8);
+			WriteStore(m_savePath, JsonConvert.SerializeObject(state.data));
+			WriteStore(m_currencyPath, JsonConvert.SerializeObject(state.currencies));
+			// The backups now hold the save that was replaced, which must not resurface beneath
+			// the chosen state.
+			DiscardBackup(m_savePath);
+			DiscardBackup(m_currencyPath);
 		}
 
 		Dictionary<string, string> saved = GetSaveFromLocal();
@@ -165,6 +201,44 @@
 		EventManager.Cloud.OnCurrenciesResponse(currencies);
 	}
 
+	/// <summary>
+	/// Makes the given JSON the content of the store at the given relative path and keeps the
+	/// previous content as its backup. At every step either the store or its backup is complete.
+	/// </summary>
+	void WriteStore(string storePath, string dataAsJson)
+	{
+		string path = Application.persistentDataPath + storePath;
+		string tempPath = path + k_tempSuffix;
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+		{
+			writer.Write(dataAsJson);
+			writer.Flush();
+			// The contents have to reach the disk before the file takes over the store's name.
+			stream.Flush(true);
+		}
+
+		if (File.Exists(path))
+		{
+			MoveOver(path, path + k_backupSuffix);
+		}
+		File.Move(tempPath, path);
+	}
+
+	void DiscardBackup(string storePath)
+	{
+		File.Delete(Application.persistentDataPath + storePath + k_backupSuffix);
+	}
+
+	/// <summary>
+	/// File.Move refuses an existing target, so the target is deleted first.
+	/// </summary>
+	static void MoveOver(string source, string target)
+	{
+		File.Delete(target);
+		File.Move(source, target);
+	}
+
 	void HandleCurrencyLoad(string key, int amount)
 	{
 		EventManager.System.OnCurrencyUpdated(key, amount);
@@ -192,14 +266,7 @@
 			}
 		}
 
-		string path = Application.persistentDataPath + m_savePath;
-		string dataAsJson = JsonConvert.SerializeObject(saved);
-
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
-		File.WriteAllText(path, dataAsJson, Encoding.UTF8);
+		WriteStore(m_savePath, JsonConvert.SerializeObject(saved));
 
 		progressTracker.FinishQuery(1);
 		EventManager.Save.OnGameSaved();
@@ -230,14 +297,7 @@
 			curVal.Saving();
 		}
 
-		string path = Application.persistentDataPath + m_currencyPath;
-		string dataAsJson = JsonConvert.SerializeObject(curs);
-
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
-		File.WriteAllText(path, dataAsJson, Encoding.UTF8);
+		WriteStore(m_currencyPath, JsonConvert.SerializeObject(curs));
 
 		progressTracker.FinishQuery(1);
 		// Raised only after the file write returns, so listeners see the new data on disk.
